The klick source remembers at most 32 calls. When another one arrives, it forgets all of them at once. Calls still in progress then lose their state, direction and number, and their later "finished" is discarded as belonging to an unknown call, so listeners keep showing a call that is over.

A full table should cost only the one call that has been silent longest. If listeners were told about that call, they should get an Ended for it, with its last known details and provider state, ahead of the new call's event. A failing listener must not make the second of the two events disappear. A new call that is immediately missed should push nobody out.

The source keeps one entry per call so that it can turn a stream of klick events into transitions. The entry holds the state, the direction and the number. That memory is bounded by MaxCalls, which is 32, and the trouble lies in what happens at the bound: when an event for an untracked call arrives and the count is already 32, the code calls Clear on the whole dictionary and starts again with only the newcomer.

The bound itself is sensible. Entries go away when a call reaches Ended or Missed, so a call whose final event never arrives stays in the table until the whole table is cleared. Such leftovers probably build up slowly over a long session, and something has to stop the growth. Emptying everything, though, punishes the calls that are really in progress for the sake of the ones that are dead.

The damage shows up afterwards. An end for a call that is not tracked is dropped, because the check returns null when tracked is null and the state is Ended. That rule is right for a second "finished", but after a wholesale clear it also swallows the first and only "finished" of a live conversation. Whoever listens to CallStateChanged has seen Connected and never hears that the call is over.

A concrete run makes it clear. Suppose uid "1" sent "calling" and then nothing more, uid "7" is in a conversation after "connect", and thirty other calls are tracked, with uid "1" the longest silent. Now uid "33" sends "calling". Today the count is 32, the table is cleared, and only "33" remains. When "7" sends "finished", tracked is null, the state is Ended, and nothing is raised. Nobody is told about "1" either.

With the behaviour I want, the same "calling" from "33" removes only "1". Listeners first get Ended for "1", then Offering for "33". Uid "7" is still in the table as Connected, so its "finished" finds the entry and comes out as Ended with the remembered number and direction.

To pick the call to give up I need an order of activity. I use a plain counter that is increased for each event of a tracked call and for each new entry, and the entry stores the value. A clock would work as well, but two events can share a timestamp, and a counter makes the choice exact and easy to test. Finding the smallest value is a loop over at most 32 entries, run only when the table is full, so a second ordered structure would be weight without benefit.

The counter has to be updated at the lookup, before the checks that drop events. A repeated "calling" produces no output, yet it proves that the call is still alive. If only reported transitions counted, a phone that keeps ringing and repeating its state would look as silent as a leftover.

I did consider sparing connected calls and always giving up one in an early state. It sounds kinder, but it fails when the leftovers are themselves connected: with 31 dead conversations in the table and one phone ringing, the next ringing phone would push out the live one, and the dead ones would never leave. Longest silence has no such trap. Its cost is that a very long conversation can be given up, but only once every other tracked call has shown activity since its last event.

Forgetting a call silently would still leave a listener with a call that never ends, so the removed call is reported as Ended. That should happen only if something was reported for it before. An outgoing call in Ringing or Offering is stored but held back, and an end for a call nobody has heard of would be noise. A Reported mark, set just before the event is returned, settles this. The held-back path returns earlier and leaves the mark unset.

The synthetic end needs the same fields as a normal event: id, direction, number on the proper side, timestamp and provider state. I move that construction into one helper fed from the tracked entry, so the two kinds of event cannot drift apart. For ProviderState I use the text of the last event that changed that call's state, for instance "connect", instead of inventing a word the telephone system never sent. A consumer that reads State sees Ended. One that interprets ProviderState by itself would see the older text, and that still has to be checked.

One klick can now lead to two events, while Apply returns one. I add an overload with an out parameter for the displaced call and keep the present signature as a thin forwarder, since tests probably call it directly. OnKlick uses the new form and raises the displaced end first, so that a listener showing only the latest event finishes on the new call. The source is still constructed with just its connection id, so the provider that builds it is unaffected.

Raising two events changes the error handling slightly. Today one try block surrounds Apply and the invocation. If both raises shared it, a handler that throws on the displaced end would also suppress the new call. So each raise catches for itself and passes the exception to ErrorOccurred, and the outer catch remains for Apply. Exceptions from ErrorOccurred handlers stay swallowed, for the same reason as before: they must not reach the hub's multicast invoke. A handler that always throws can now cause two error reports for one klick, which is accurate.

Two edge cases remain. A call whose first event maps to Missed is entered and removed within the same pass, so it needs no room, and I exclude it from displacement. The table then holds 33 entries for a moment under the lock. The other is a displaced call that turns out to be alive: its late "finished" is dropped, which is right because its end was already given, while a late "connect" starts a fresh entry and is reported as Connected. If that event carries no direction flag it defaults to incoming, exactly as it does today after a clear.

Tests should fill the table with 32 calls, add one more, and check that exactly one Ended appears, for the longest silent id, ahead of the newcomer, and that another tracked call still reports its own end. Further cases should cover a repeated state protecting its call, an unreported outgoing ringing call leaving without an event, a Missed newcomer displacing nobody, and a throwing handler that still receives the second event.

@@ -3,7 +3,9 @@
  * and StopAsync each change the hub subscription once, guarded by an atomic flag. The hub then
  * calls OnKlick, which runs Apply and raises the result. Apply keeps a small per-call table under
  * a lock, resolves direction and state, and suppresses repeats, endings of unknown calls, and
- * outgoing ringing or offering. Nothing is polled; events arrive only while subscribed.
+ * outgoing ringing or offering. When the table is full, the call that has been silent longest
+ * gives up its place and is raised as ended before the new call. Nothing is polled; events arrive
+ * only while subscribed.
  */
 using System.Threading.Tasks;
 
@@ -12,6 +14,7 @@
 /// <summary>
 /// Turns received AGFEO <see cref="AgfeoKlickEvent"/>s into <see cref="TapiCallEventArgs"/>.
 /// Only delivers state transitions and drops repeated early states of an already connected call.
+/// A reported call that has to make room for a new one is delivered as ended.
 /// </summary>
 internal sealed class AgfeoKlickSource : ICallEventSource, IAsyncDisposable
 {
@@ -52,26 +55,56 @@
 
     public ValueTask DisposeAsync() => new(StopAsync());
 
-    /// <summary>Applies one received klick event and reports only transitions.</summary>
+    /// <summary>
+    /// Applies one received klick event and reports only transitions. The end of a displaced call
+    /// is reported before the event that needed its place.
+    /// </summary>
     internal void OnKlick(AgfeoKlickEvent e)
     {
         try
         {
-            var eventArgs = Apply(e);
-            if (eventArgs is not null)
-                CallStateChanged?.Invoke(this, eventArgs);
+            var eventArgs = Apply(e, out var displaced);
+            Raise(displaced);
+            Raise(eventArgs);
         }
         catch (Exception ex)
         {
-            // Errors from Apply or from CallStateChanged handlers go to ErrorOccurred. Exceptions
-            // from ErrorOccurred handlers are swallowed so they cannot escape into the hub's
-            // multicast invoke, where they would skip the remaining subscribers.
-            try { ErrorOccurred?.Invoke(this, new TelephonyErrorEventArgs(ex)); } catch { }
-        }
-    }
-
-    internal TapiCallEventArgs? Apply(AgfeoKlickEvent e)
-    {
+            ReportError(ex);
+        }
+    }
+
+    private void ReportError(Exception ex)
+    {
+        // Errors from Apply or from CallStateChanged handlers go to ErrorOccurred. Exceptions
+        // from ErrorOccurred handlers are swallowed so they cannot escape into the hub's
+        // multicast invoke, where they would skip the remaining subscribers.
+        try { ErrorOccurred?.Invoke(this, new TelephonyErrorEventArgs(ex)); } catch { }
+    }
+
+    private void Raise(TapiCallEventArgs? eventArgs)
+    {
+        if (eventArgs is null)
+            return;
+        // Caught per event, so a handler failing on a displaced call does not hide the new call.
+        try
+        {
+            CallStateChanged?.Invoke(this, eventArgs);
+        }
+        catch (Exception ex)
+        {
+            ReportError(ex);
+        }
+    }
+
+    internal TapiCallEventArgs? Apply(AgfeoKlickEvent e) => Apply(e, out _);
+
+    /// <summary>
+    /// Returns the transition caused by the event, if any. <paramref name="displaced"/> is the end
+    /// of a reported call that was forgotten to make room, otherwise null.
+    /// </summary>
+    internal TapiCallEventArgs? Apply(AgfeoKlickEvent e, out TapiCallEventArgs? displaced)
+    {
+        displaced = null;
         if (!e.HasState)
             return null;
         // The call key is the uid, else the number. With neither, no event is raised.
@@ -80,23 +113,25 @@
             return null;
         lock (_gate)
         {
-            _calls.TryGetValue(callId, out var tracked);
+            // Every event of a tracked call is a sign of life, even if it is dropped below.
+            if (_calls.TryGetValue(callId, out var tracked))
+                tracked.LastSeen = ++_sequence;
             // Direction comes from the event's own flag first, then from the remembered call, and
             // defaults to incoming.
             var outgoing = e.Outgoing ?? tracked?.Outgoing ?? false;
             var state = AgfeoKlickEvent.MapState(e.State, outgoing);
             // Drops unmapped states, repeats of the tracked state, and an end for a call that is
             // not tracked. For example, a second "finished" after the first one removed the entry
-            // is dropped.
+            // is dropped, and so is the late "finished" of a call that was displaced.
             if (state is null || (tracked is not null && tracked.State == state) || (tracked is null && state == CallState.Ended))
                 return null;
             if (tracked is null)
             {
-                // At 32 tracked calls the whole table is emptied, rather than evicting a single
-                // entry.
-                if (_calls.Count >= MaxCalls)
-                    _calls.Clear();
-                tracked = new Tracked();
+                // A full table gives up a single call. Missed needs no room, because its entry is
+                // removed again below.
+                if (_calls.Count >= MaxCalls && state != CallState.Missed)
+                    displaced = DisplaceLongestSilent();
+                tracked = new Tracked { LastSeen = ++_sequence };
                 _calls[callId] = tracked;
             }
             // a connected call ignores a repeated dialing/offering state
@@ -104,24 +139,14 @@
                 return null;
             tracked.State = state.Value;
             tracked.Outgoing = outgoing;
+            tracked.ProviderState = e.State!;
             // An event with an empty number keeps the number remembered from earlier events.
             if (!string.IsNullOrEmpty(e.Number))
                 tracked.Number = e.Number;
             // Example: uid 7 "calling" without outbound is reported as incoming Offering;
             // "connect" is reported as Connected; another "calling" is dropped by the check above;
             // "finished" is reported as Ended.
-            var eventArgs = new TapiCallEventArgs
-            {
-                CallId = callId,
-                State = state.Value,
-                Direction = outgoing ? CallDirection.Outgoing : CallDirection.Incoming,
-                ProviderState = e.State!,
-                Timestamp = DateTime.Now,
-            };
-            if (outgoing)
-                eventArgs.CalledId = tracked.Number;
-            else
-                eventArgs.CallerId = tracked.Number;
+            var eventArgs = CreateEventArgs(callId, tracked, state.Value);
             // Ended and Missed remove the entry, so any later end for the same id hits the
             // unknown-call rule.
             if (state is CallState.Ended or CallState.Missed)
@@ -131,8 +156,47 @@
                 return null;
             // Outgoing Ringing or Offering is still stored above, even though it is not reported,
             // so repeats of it are also dropped.
+            tracked.Reported = true;
             return eventArgs;
         }
+    }
+
+    /// <summary>
+    /// Forgets the call that has gone longest without an event and returns its end, or null if the
+    /// call was never reported. Must be called under the lock.
+    /// </summary>
+    private TapiCallEventArgs? DisplaceLongestSilent()
+    {
+        string? oldestId = null;
+        Tracked? oldest = null;
+        foreach (var entry in _calls)
+        {
+            if (oldest is not null && entry.Value.LastSeen >= oldest.LastSeen)
+                continue;
+            oldestId = entry.Key;
+            oldest = entry.Value;
+        }
+        if (oldestId is null || oldest is null)
+            return null;
+        _calls.Remove(oldestId);
+        return oldest.Reported ? CreateEventArgs(oldestId, oldest, CallState.Ended) : null;
+    }
+
+    private static TapiCallEventArgs CreateEventArgs(string callId, Tracked tracked, CallState state)
+    {
+        var eventArgs = new TapiCallEventArgs
+        {
+            CallId = callId,
+            State = state,
+            Direction = tracked.Outgoing ? CallDirection.Outgoing : CallDirection.Incoming,
+            ProviderState = tracked.ProviderState,
+            Timestamp = DateTime.Now,
+        };
+        if (tracked.Outgoing)
+            eventArgs.CalledId = tracked.Number;
+        else
+            eventArgs.CallerId = tracked.Number;
+        return eventArgs;
     }
 
     private sealed class Tracked
@@ -140,10 +204,14 @@
         internal CallState State;
         internal bool Outgoing;
         internal string Number = string.Empty;
+        internal string ProviderState = string.Empty;
+        internal bool Reported;
+        internal long LastSeen;
     }
 
     private const int MaxCalls = 32;
     private readonly object _gate = new();
     private readonly Dictionary<string, Tracked> _calls = new(StringComparer.Ordinal);
+    private long _sequence;
     private int _running;
 }
